A command can carry several values under the same tag, because BuildParameter results can simply be joined, but StrTool can only read the first one back; the rest are lost without any sign. Callers need to read every value under a tag, in order, with an empty value told apart from a missing one, and to write a whole set of values in one call. FindParameter also returns nothing when a closing marker for the tag appears ahead of the opening one, even though a complete value follows; it should return that value. All other FindParameter and BuildParameter results must stay as they are.

FindParameter builds an opening marker from two StringTable entries around the tag, finds its first occurrence, builds the closing marker the same way and returns the text in between. BuildParameter produces exactly that shape. Nothing in the shape forbids repetition: joining two BuildParameter results for one tag gives a perfectly readable string. The limit is on the reading side, where both searches begin at the start of the command and nothing tells the caller where the value ended.

Take a command made from BuildParameter("a.txt", "f") followed by BuildParameter("b.txt", "f"). Call the opening marker's length L and the closing marker's length R. Today start becomes L, end becomes L + 5, and the result is "a.txt". Asking again gives "a.txt" again. The second value sits at L + 5 + R + L, but a caller cannot work that out without knowing how the markers are composed, and that knowledge belongs in this class.

There is a second weakness in the same lines. The closing marker is searched for from index 0, not from where the value begins. Suppose the command starts with a leftover closing marker for "f" and then holds a complete block with the value "7". Now start is R + L and end is 0, so Substring is asked for a negative length and throws. The empty catch swallows that and the caller gets an empty string, although a good value is right there. With the search beginning at start, the same input gives "7".

The two matters share a cause, which is why I treat them together. Reading a second block means its closing marker has to be looked up after its own opening marker; a search from the beginning would always land on the first block's closing marker. So a reader that supports repetition needs the corrected search anyway, and it would be odd for the single-value reader to disagree with the multi-value one about what a block is.

I therefore want one private routine that reads a single complete block from a given position, reports whether it found one, and moves the position past the closing marker. FindParameter calls it once from position 0. The new FindParameters calls it in a loop and collects the values into a List<string>. The rule for where a value begins and ends then lives in one place, and the first entry of the list is the same value FindParameter gives for any ordinary tag.

One alternative is to have callers cut the command themselves after each read, by rebuilding the block with BuildParameter and skipping its length. That works only when the first block sits at the very start, and it cannot tell an empty value from a missing tag, because FindParameter returns an empty string for both. Another is splitting the command on the closing marker, but text between blocks and blocks under other tags would then need sorting out afterwards. A forward scan handles both naturally, since it jumps straight to the next opening marker.

The list form also settles the empty-or-missing question. A block with nothing between its markers gives a list with one empty string, while a command without the tag gives an empty list. FindParameter keeps returning an empty string in both cases, because callers elsewhere probably read that as "not there" and I have no reason to disturb them.

An opening marker with no closing marker after it needs a decision. Today the search gives -1, Substring throws and the result is empty. In the shared routine I test for that directly and report that nothing was found, so FindParameter still yields an empty string without going through an exception. FindParameters keeps the complete values it has already collected and stops there. I do not want it to return the tail as a value, since a truncated command would then look like a valid one.

FindParameter keeps its try and catch. A null command still throws inside the routine when the search is attempted, and the caller still gets an empty string. For FindParameters I prefer to state the case openly: a null or empty command gives an empty list. I do the same for a null or empty tag. With a non-empty tag each marker has at least one character, so the position grows on every successful read and the loop is bound to end. That argument does not depend on what the StringTable entries hold.

I leave the kind of string comparison alone. The present code uses plain IndexOf, which follows the current culture, and the version with a start index follows the same rules. Moving to ordinal comparison may be worth discussing, but it could change which commands match, and that is not what is being asked for here. The loop also checks that the position is still inside the command before it searches again, so it ends cleanly after a block that closes the string.

On the writing side, BuildParameter spells out the marker pieces in an array, and FindParameter spells out the same pieces again. With a further reader I would rather have two small helpers, OpeningMarker and ClosingMarker, used by both sides. BuildParameter then becomes the opening marker, the value and the closing marker joined together. The pieces and their order are the same, and a null value still contributes nothing to the text, so its output does not change.

BuildParameters is the counterpart that writes a set: it appends one BuildParameter result per value to a StringBuilder. It accepts any IEnumerable<string>, so an array or the list from FindParameters can be passed straight in. An empty set gives an empty string, which reads back as an empty list. For "a.txt" and "b.txt" under "f" it gives the very string from my first example, and FindParameters returns both values in that order. On that input the position is L + 5 + R after the first read and twice that after the second, which is the end of the string.

One limit remains and deserves a remark in the comments. A value that itself contains the closing marker for its tag is cut at that point, because the first closing marker after the start wins. That is already so for a single block, and escaping would alter the text that existing readers expect. The same goes for a block nested inside another of the same tag: the outer value ends at the inner closing marker.

A test should pin down the round trip for two or three values including an empty one in the middle, the order of the results, and a different tag sitting between two matching blocks. It should check that an absent tag gives an empty list, that an unclosed last block is left out, and that null or empty arguments give an empty list. For FindParameter it should cover the first of several values, a missing tag, a missing closing marker, a null command, and the stray closing marker ahead of a complete block, the one case whose result is meant to differ. BuildParameter needs only a check that its text is still the three parts in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.mellara.entity;
 using Embedded;
@@ -69,21 +70,18 @@
 			return strWholeString.Substring(start, length);
 		}
 
+		/// <summary>
+		/// Gives the first value held under the tag. Without a complete block the result is an
+		/// empty string; FindParameters tells an empty value from a missing one.
+		/// </summary>
 		public static string FindParameter(string strCommand, string strTag)
 		{
 			string result = string.Empty;
 			try
 			{
-				// A missing tag throws inside the try or ends here, so the result stays empty.
-				string leftTag = StringTable.GetString(831) + strTag + StringTable.GetString(834);
-				int start = strCommand.IndexOf(leftTag) + leftTag.Length;
-				if (start < leftTag.Length)
-				{
-					return result;
-				}
-				string rightTag = StringTable.GetString(837) + strTag + StringTable.GetString(834);
-				int end = strCommand.IndexOf(rightTag);
-				result = strCommand.Substring(start, end - start);
+				// A missing tag leaves the result empty, and so does a null command, which throws.
+				int position = 0;
+				ReadParameter(strCommand, strTag, ref position, out result);
 			}
 			catch
 			{
@@ -92,21 +90,47 @@
 		}
 
 		/// <summary>
+		/// Gives every value held under the tag, in the order of the command. An empty value counts
+		/// as an entry, a block that is never closed does not. A null or empty command or tag gives
+		/// an empty list.
+		/// </summary>
+		public static List<string> FindParameters(string strCommand, string strTag)
+		{
+			List<string> values = new List<string>();
+			if (string.IsNullOrEmpty(strCommand) || string.IsNullOrEmpty(strTag))
+			{
+				return values;
+			}
+			int position = 0;
+			string value;
+			while (position < strCommand.Length && ReadParameter(strCommand, strTag, ref position, out value))
+			{
+				values.Add(value);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Produces the opening marker, the value and the closing marker, in the form FindParameter
-		/// reads back.
+		/// and FindParameters read back.
 		/// </summary>
 		public static string BuildParameter(string strCommand, string strTag)
 		{
-			return string.Concat(new string[]
-			{
-				StringTable.GetString(831),
-				strTag,
-				StringTable.GetString(834),
-				strCommand,
-				StringTable.GetString(837),
-				strTag,
-				StringTable.GetString(834)
-			});
+			return OpeningMarker(strTag) + strCommand + ClosingMarker(strTag);
+		}
+
+		/// <summary>
+		/// Writes one block per value under the same tag, in the order given, for FindParameters to
+		/// read back. A value that holds the closing marker of its own tag is cut there on reading.
+		/// </summary>
+		public static string BuildParameters(IEnumerable<string> values, string strTag)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string value in values)
+			{
+				text.Append(BuildParameter(value, strTag));
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -139,5 +163,41 @@
 			}
 			return Encoding.Default;
 		}
+
+		/// <summary>
+		/// Reads the first complete block at or after position and moves position past its closing
+		/// marker. Without one it returns false, the value is empty and position stays.
+		/// </summary>
+		private static bool ReadParameter(string strCommand, string strTag, ref int position, out string strValue)
+		{
+			strValue = string.Empty;
+			string leftTag = OpeningMarker(strTag);
+			int start = strCommand.IndexOf(leftTag, position);
+			if (start < 0)
+			{
+				return false;
+			}
+			start += leftTag.Length;
+			// Only a closing marker behind the opening one can end this value.
+			string rightTag = ClosingMarker(strTag);
+			int end = strCommand.IndexOf(rightTag, start);
+			if (end < 0)
+			{
+				return false;
+			}
+			strValue = strCommand.Substring(start, end - start);
+			position = end + rightTag.Length;
+			return true;
+		}
+
+		private static string OpeningMarker(string strTag)
+		{
+			return StringTable.GetString(831) + strTag + StringTable.GetString(834);
+		}
+
+		private static string ClosingMarker(string strTag)
+		{
+			return StringTable.GetString(837) + strTag + StringTable.GetString(834);
+		}
 	}
 }
